The settings and manifest readers in Machine crash whenever a value has an unexpected JSON shape. This happens for a channel written as a number, an "apps" or "off" value that is an object rather than a list, or a version stored as a number. Each of these throws an InvalidOperationException out of Machine.Load. The comments promise the opposite: unknown or missing values fall back to stable, and bad entries are dropped.

Values of the wrong type should be treated the same way as missing ones, so that one odd entry no longer stops planning. Text that is not valid JSON is a separate concern.

Today every reader in Machine assumes each value has the type it expects. ReadUpdater checks "channel" with TryGetProperty and then calls GetString on whatever it found. ReadChannel does the same with the app's own settings file. ReadBundle calls GetString on "app", "version" and "arch". The "apps" and "off" values are walked with EnumerateArray, and each item goes straight into TryGetProperty or GetString. JsonElement throws InvalidOperationException whenever a call does not match the element's kind. GetString on a number, EnumerateArray on an object, and TryGetProperty on a string or number all throw.

The comments describe something gentler. A channel that is missing or unknown falls back to stable. Entries lacking an app or a channel are dropped. A missing "apps" in the manifest leaves the bundle empty. A value of the wrong type fits none of these cases, so it escapes as an exception. Load calls all three readers, so one hand-edited or half-migrated settings file stops the whole snapshot.

Take updater-settings.json holding {"channel": 3}. Under the present lines, GetString on the number throws before any app is looked at. Under the new lines the channel is not text, so the updater channel becomes "stable", which matches the fallback for a missing channel. Take a manifest of {"apps": [{"app": "WordAddin", "version": 22}]}. Today ReadBundle throws. Afterwards that entry lacks a version as text, is skipped like an entry with no version, and the bundle comes back empty.

I could wrap each reader in a try/catch, but that would throw away a whole file for one bad entry. A good channel would be lost because an "off" item was a number, and real bugs would be hidden too. It is better to check the kind at each point where a value is read. Two small private helpers keep the readers readable. Text returns a property's string only when the element is an object and the property holds a string, and null otherwise. Items yields a property's array items only when the element is an object and the property is an array, and nothing otherwise. With these, ReadUpdater, ReadChannel and ReadBundle keep their shape: null still means "not there" and an empty sequence still means "no entries". The existing null checks then handle the new cases without extra branches. I keep the file's fully qualified System.Text.Json names rather than adding a using, to match how it already refers to JsonDocument.

A few edge cases need care. In the "off" list, an item is added only when its kind is String. A JSON null item was skipped before because GetString returned null, and it is still skipped. For "arch" in ReadBundle the distinction between absent and present matters. An absent arch still counts as "any". A present arch that is not text, including JSON null, fits no architecture, just as a null arch never equalled "any" or the requested arch before. Items that are not objects give null for app, so they are skipped by the existing continue. A root that is itself a list or a string now yields defaults instead of throwing, because both helpers check for an object first. For the updater channel I no longer pass an empty string into Channels.Known when the value is null, and fall straight to "stable" instead. That gives the same result as long as Known("") is false, which is almost certainly the case.

What stays as it is: text that is not JSON at all still makes JsonDocument.Parse throw, since fixing that is a different decision about corrupt files. Load still hands the same manifest text to BundleManifest.Read. That reader probably has the same weakness, and it still has to be checked separately. Ordering is unchanged. A later updater entry for an app still replaces an earlier one, and in the bundle the first fitting entry still wins.

The comments above the updater channel, the apps loop, ReadChannel's return and the arch line now mention values that are not text or not lists, so they stay true.

Tests should pin down several cases. ReadUpdater with {"channel": 3} returns "stable". With "apps" as an object it returns no app channels. With "off" as [1, "WordAddin"] it contains only WordAddin. ReadChannel with {"channel": true} returns null. ReadBundle with a numeric version, or with an arch of 5, skips that entry, but still uses a later well-formed entry for the same app.

@@ -132,28 +132,27 @@
         using var document = System.Text.Json.JsonDocument.Parse(json);
         var root = document.RootElement;
 
-        // A channel that is missing from the file or not known to Channels falls back to stable.
-        var updater = root.TryGetProperty("channel", out var channelElement) && Channels.Known(channelElement.GetString() ?? "")
-            ? channelElement.GetString()!
-            : "stable";
-
-        if (root.TryGetProperty("apps", out var appsElement))
-            foreach (var item in appsElement.EnumerateArray())
-            {
-                var app = item.TryGetProperty("app", out var a) ? a.GetString() : null;
-                var channel = item.TryGetProperty("channel", out var c) ? c.GetString() : null;
-                // Entries lacking an app or a channel, or naming an unknown channel, are dropped;
-                // a later entry for the same app replaces an earlier one.
-                if (app is not null && channel is not null && Channels.Known(channel))
-                    apps[app] = channel;
-            }
-
-        if (root.TryGetProperty("off", out var offElement))
-            foreach (var item in offElement.EnumerateArray())
-            {
-                var id = item.GetString();
-                if (id is not null) off.Add(id);
-            }
+        // A channel that is missing from the file, isn't text or is not known to Channels falls
+        // back to stable.
+        var channelText = Text(root, "channel");
+        var updater = channelText is not null && Channels.Known(channelText) ? channelText : "stable";
+
+        // An apps or off value that isn't a list counts as an empty one.
+        foreach (var item in Items(root, "apps"))
+        {
+            var app = Text(item, "app");
+            var channel = Text(item, "channel");
+            // Entries that aren't objects, lack an app or a channel as text, or name an unknown
+            // channel are dropped; a later entry for the same app replaces an earlier one.
+            if (app is not null && channel is not null && Channels.Known(channel))
+                apps[app] = channel;
+        }
+
+        foreach (var item in Items(root, "off"))
+        {
+            // Only text entries name an app; anything else in the list is skipped.
+            if (item.ValueKind == System.Text.Json.JsonValueKind.String) off.Add(item.GetString()!);
+        }
 
         return (updater, apps, off);
     }
@@ -162,10 +161,9 @@
     {
         if (json is null) return null;
         using var document = System.Text.Json.JsonDocument.Parse(json);
-        // Returns null both when there is no channel and when it isn't a known one, so Load keeps
-        // the Updater's choice in either case.
-        if (!document.RootElement.TryGetProperty("channel", out var value)) return null;
-        var channel = value.GetString();
+        // Returns null when there is no channel, when it isn't text and when it isn't a known one,
+        // so Load keeps the Updater's choice in each case.
+        var channel = Text(document.RootElement, "channel");
         return channel is not null && Channels.Known(channel) ? channel : null;
     }
 
@@ -178,14 +176,15 @@
         if (json is null) return bundle;
 
         using var document = System.Text.Json.JsonDocument.Parse(json);
-        if (!document.RootElement.TryGetProperty("apps", out var elements)) return bundle;
-
-        foreach (var item in elements.EnumerateArray())
-        {
-            var app = item.TryGetProperty("app", out var a) ? a.GetString() : null;
-            var version = item.TryGetProperty("version", out var v) ? v.GetString() : null;
-            // An entry without an arch property counts as any.
-            var entryArch = item.TryGetProperty("arch", out var e) ? e.GetString() : "any";
+        // A missing apps value, or one that isn't a list, leaves the bundle empty.
+        foreach (var item in Items(document.RootElement, "apps"))
+        {
+            var app = Text(item, "app");
+            var version = Text(item, "version");
+            // An entry without an arch property counts as any; one whose arch isn't text fits none.
+            var entryArch = item.ValueKind == System.Text.Json.JsonValueKind.Object && item.TryGetProperty("arch", out _)
+                ? Text(item, "arch")
+                : "any";
             // Once an app has a version, later entries for it are skipped, but an entry for
             // another architecture doesn't claim the app: with an x64 entry followed by an arm64
             // one and arch arm64, the first is passed over and the second is used.
@@ -194,4 +193,23 @@
         }
         return bundle;
     }
+
+    // The named property of an object when it holds text; null when the element isn't an object,
+    // lacks the property or holds a number, list, object, boolean or null instead.
+    static string? Text(System.Text.Json.JsonElement element, string name) =>
+        element.ValueKind == System.Text.Json.JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // The items of an object's named property when it is a list, and none otherwise.
+    static IEnumerable<System.Text.Json.JsonElement> Items(System.Text.Json.JsonElement element, string name)
+    {
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !element.TryGetProperty(name, out var value)
+            || value.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return [];
+        return value.EnumerateArray();
+    }
 }
